When a user answers Yes to booking a row without an account to uncategorized income or expense, but no such account name is available, the row still passes with an empty account. It should be rejected with the matching uncategorized warning, so no required account is silently skipped.

On a Yes, both prompts store the answer in AddMultipleColumnNameRequiredAccountsAnswer, assign whatever GetAccountNameUncategorizedIncome or GetAccountNameUncategorizedExpense gives back to the transaction's Account, and return true. Nothing looks at the name in between. If it comes back empty, the assignment replaces an empty account with another empty one, and the row is declared valid although the point of the prompt is to get an account onto it. The name probably comes from the company data by way of the workflow control, so a company without such an account is a plausible way to get there.

I want to test the name at the point where it is used, in each of the two branches. Making the lookup methods throw instead is less attractive: whether an exception ends in a rejected row depends on the surrounding error handling, and that would have to be checked first. For the row's message I use the existing texts, StrWarningUncategorizedIncome and StrWarningUncategorizedExpense, written to AccountError. That is probably also what a No answer leaves on the row, so the user sees a familiar state and can pick an account by hand.

Take an income row with an empty Account, a Yes, and a lookup that gives "". Today Account stays "", and the result is true. Afterwards Account is left alone, AccountError holds the income warning, and the result is false. If the lookup gives "Uncategorized Income", Account becomes that name and the result is true, both before and after. The stored answer remains UIData.strYes in every one of these cases, because that is what the user said.

The caller in OlbWorkflowModel branches on the result of ValidateRow, so such a row now takes its rejection path. The header comment and the comment in the income branch both promise that Yes makes the row pass, so they need the exception spelled out. Tests should pin down an empty name and a real name for each of the two prompts, checking Account, AccountError and the result.

@@ -6,7 +6,8 @@
  * write a message into AccountError or PayeeError, showing a message box only when
  * transactionCount is 1; with m_bSilentValidation set, they call RecordRowValidationError instead.
  * HandleEmptyAccount and HandleRetainedEarningsAccount may ask the user, and on Yes they fill the
- * account or record the answer on the transaction so the row passes. uiCtrl_OLBWorkflow and
+ * account or record the answer on the transaction so the row passes; if there is no uncategorized
+ * account name to fill in, the row is rejected instead. uiCtrl_OLBWorkflow and
  * transactionCount have to be set before ValidateRow is called.
  */
 using System;
@@ -435,8 +436,15 @@
 									validationData.currentTransaction.AddMultipleColumnNameRequiredAccountsAnswer = UIData.strYes;
 									// On Yes, the empty account is filled with the uncategorized
 									// income account and the row passes; the answer is also stored
-									// on the transaction.
-									validationData.currentTransaction.Account = GetAccountNameUncategorizedIncome();
+									// on the transaction. Without an account name to fill in, the
+									// row would still have no account, so it is rejected.
+									string strAccountName = GetAccountNameUncategorizedIncome();
+									if (string.IsNullOrEmpty(strAccountName))
+									{
+										validationData.currentTransaction.AccountError = Resource.StrWarningUncategorizedIncome;
+										return false;
+									}
+									validationData.currentTransaction.Account = strAccountName;
 									return true;
 								}
 								else
@@ -464,7 +472,13 @@
 								if (MessageBoxResult.Yes == result)
 								{
 									validationData.currentTransaction.AddMultipleColumnNameRequiredAccountsAnswer = UIData.strYes;
-									validationData.currentTransaction.Account = GetAccountNameUncategorizedExpense();
+									string strAccountName = GetAccountNameUncategorizedExpense();
+									if (string.IsNullOrEmpty(strAccountName))
+									{
+										validationData.currentTransaction.AccountError = Resource.StrWarningUncategorizedExpense;
+										return false;
+									}
+									validationData.currentTransaction.Account = strAccountName;
 									return true;
 								}
 								else
